A building screen that stays open while its building changes ends up with a header that is partly out of date. Building updates refresh the task list and the level values, but the description and the information dialog texts still belong to the building shown when the screen opened. If the slot was empty at that point, the level text and bar never appear, even once the building stands. An open header should take on the finished building's description, dialog texts and level display without being reopened. Texts should hold still while construction runs, and the icon may stay as it is.

InitializeData resolves one building id and, as its own comment says, lets that id drive the icon, the description, the level values and the information dialog texts. The three event handlers do much less: each calls RefreshTaskList and then UpdateLevel. UpdateLevel resolves the id again, but it only computes a level fraction and a level text from it. Everything else that came from the id is decided once, when the screen opens.

That leaves two gaps. The first is text. GetDescription takes the building id, so it can answer differently for the next level, yet only InitializeData asks it. The second is the level display itself. The label and the bar are spawned only if SlotHasBuilding is true during InitializeData, and UpdateLevel merely checks whether they exist, so a slot that starts out empty never gets them on that screen.

Take a slot holding a building at level 3 of 10. The header opens with a bar value of 0.3 and the description for that id. When the upgrade finishes and BuildingsUpdatedEvent arrives, the present code computes 0.4 and a new level text, while the description label still holds the text for the old id. With the new lines the same event gives 0.4, and because the resolved id no longer equals the remembered one, the description is fetched again and set on the label.

Now take an empty slot and a header opened for a level 1 building with a maximum of 10. Today no level widgets are spawned. After the building is finished, UpdateLevel computes 0.1, finds no label to write to and changes nothing on screen. Under the new lines InitializeData records that the level display is still owed, and the first refresh that finds a finished building spawns the label and the bar with 0.1.

The simplest alternative is to run InitializeData again from the handlers. I reject it because it spawns every slot again, and I would have to know that spawning into a filled slot replaces its content cleanly. It would also run a subclass's whole initialization again: HospitalBuildingHeader and TrapProducerBuildingHeader both wrap base.InitializeData in steps of their own. Updating what is there and spawning only what was left out is far less intrusive.

The handlers all want the same thing, so they go through one RefreshHeader, which refreshes the tasks first, as now, then resolves the id once and hands it to UpdateLevel and UpdateTexts. RefreshTaskList keeps its name and its meaning, because several subclass headers call it from their own ActiveTaskUpdatedEvent handlers. Those calls still get a task refresh and nothing more. The filter on the BUILDING task type also stays where it is.

For the late level display I prefer an explicit flag to testing whether the label is missing. A missing label can also mean that a spawn is still running, or that a subclass chose not to call the base initialization, and neither should trigger a spawn. _levelAwaitsBuilding is set only by InitializeData, and it is cleared before the late spawn begins, so two quick events cannot spawn the widgets twice.

Construction needs care. The id resolved while a slot is under construction is probably that of the previous level, and for a first build there may be no sensible previous level at all. Starting that first build on an open screen must not swap a good description for one belonging to no building, nor bring up a level for something that does not stand yet. So both the late spawn and the text refresh require SlotHasFinishedBuilding, meaning the slot holds a building and is not under construction. The cost is that if another upgrade starts before any event is handled, the texts wait until that one ends, which I accept.

The same condition covers a cancelled first build. The slot is then presumably empty, so the header keeps the texts it had and still owes the level display. A cancelled upgrade resolves to the id already shown, so the texts are left alone, and the level values are recomputed exactly as today.

UpdateTexts compares ids rather than writing every time because task events can be frequent, and rewriting would also trample any text a subclass puts in after the base initialization. The remembered id is nullable, so a header whose base InitializeData has not run is skipped altogether. Dispose already puts the dialog size back so that it does not outlive the model, which suggests the instance can be used again, so I clear both pieces of state there too.

For the dialog I reuse SetInformationParameters, which InitializeData already relies on, so any rule it has about explicit titles or sizes probably applies equally on a refresh. It writes to the button's parameters, and I expect the spawned button to read the same object when the dialog opens. That still has to be checked, because if the button copies its texts when it spawns, the dialog would stay behind.

The icon comes from the same id but stays out of scope. The description and level labels have a setter that can be used in place, whereas for the image I would have to respawn the slot or rely on a method I have not confirmed. A half-certain icon swap is worse than leaving it as it is, and the texts and the level carry the information a player acts on.

With two places needing the level values, the fraction and the formatted text move into GetLevelProgress and GetLevelText, so the opening values and the refreshed ones cannot drift apart. The float cast stays, since without it level 3 of 10 would come out as 0. SpawnLevelWidgets returns its promises as a list, so InitializeData still gathers the icon, the label and the bar in the order it has now. The late path has nobody waiting on those promises and ignores them; an event that lands during that short spawn may have its bar value picked up only by the next event.

Tests should pin an upgrade finishing on an open header, with the description and level both moving to the new id, and an empty slot gaining its level display once despite two consecutive events. They should also check that starting a first build changes no text and shows no level, that cancelling it leaves the header as it was, and that a task event with an unchanged id does not overwrite a description set from elsewhere.

@@ -3,7 +3,8 @@
  * optional description, task list and information button. InitializeData works out which building
  * id to show, writes it into each slot's Parameters, spawns the slots and returns one promise for
  * all of them. Afterwards, the task-update, building-update and construction-cancel events rebuild
- * the task list and push fresh level values into the widgets that were already spawned. The
+ * the task list, push fresh level values into the level widgets (spawning them if the slot was
+ * empty before) and renew the description and dialog texts when another building is shown. The
  * description and information button are shown only while the task count stays within a threshold.
  * That check runs after initialization and after every task-list refresh.
  */
@@ -59,6 +60,16 @@
         /// </summary>
         [SerializeField] private DialogSizeConfig _defaultInfoDialogSize;
 
+        /// <summary>
+        /// Id whose description and dialog texts are shown; null until InitializeData has run.
+        /// </summary>
+        private int? _shownBuildingId;
+        /// <summary>
+        /// True while the level text and bar are left out because the slot was empty during
+        /// InitializeData.
+        /// </summary>
+        private bool _levelAwaitsBuilding;
+
         private BuildingSystem _buildingSystem;
         
         /// <summary>
@@ -159,32 +170,26 @@
 
         protected override IPromise InitializeData()
         {
-            var localizationSystem = Systems.Get<LocalizationSystem>();
-
             // The same resolved id drives the icon, description, level values and information
             // dialog texts.
             int buildingId = GetCurrentBuildingId();
+            _shownBuildingId = buildingId;
 
             Icon.Parameters.SpriteId = BuildingSystem.GetIcon(buildingId);
 
             Description.Parameters.Text = BuildingSystem.GetDescription(buildingId);
-
-            // The float cast avoids integer division: level 3 of 10 gives 0.3 instead of 0.
-            float value = (BuildingSystem.GetLevel(buildingId) / (float) BuildingSystem.GetMaximumLevel(buildingId));
-
-            LevelText.Parameters.Text = localizationSystem.Text(_levelFormat, BuildingSystem.GetLevel(buildingId), BuildingSystem.GetMaximumLevel(buildingId));
 
             var promiseList = new List<IPromise>
             {
                 SpawnContentInLayout(Icon, Icon.Parameters)
             };
 
-            // The level text and bar are spawned only when the slot holds a building, so
-            // UpdateLevel checks that they exist.
-            if (BuildingSystem.SlotHasBuilding(Model.BuildingSlotId))
-            {
-                promiseList.Add(SpawnContentInLayout(LevelText, LevelText.Parameters));
-                promiseList.Add(SpawnContentInLayout(LevelProgressBar, new ProgressBarParameters(value)));
+            // The level text and bar are spawned only when the slot holds a building; otherwise
+            // UpdateLevel spawns them once a building is finished there.
+            _levelAwaitsBuilding = !BuildingSystem.SlotHasBuilding(Model.BuildingSlotId);
+            if (!_levelAwaitsBuilding)
+            {
+                promiseList.AddRange(SpawnLevelWidgets(buildingId));
             }
 
             if (Model.DisplayDescription)
@@ -229,26 +234,38 @@
             // Task updates of any type other than BUILDING are ignored.
             if ("BUILDING".Equals(eventData.TaskType))
             {
-                RefreshTaskList();
-                UpdateLevel();
+                RefreshHeader();
             }
         }
 
         private void OnConstructionCancelEvent(ConstructionCancelSuccessEvent eventData)
         {
+            RefreshHeader();
+        }
+
+        private void RefreshHeader()
+        {
             RefreshTaskList();
-            UpdateLevel();
-        }
-
-        private void UpdateLevel()
-        {
+
+            var buildingId = GetCurrentBuildingId();
+            UpdateLevel(buildingId);
+            UpdateTexts(buildingId);
+        }
+
+        private void UpdateLevel(int buildingId)
+        {
+            if (_levelAwaitsBuilding && SlotHasFinishedBuilding())
+            {
+                // Cleared first so that a further event cannot spawn the widgets twice.
+                _levelAwaitsBuilding = false;
+                SpawnLevelWidgets(buildingId);
+                return;
+            }
+
             // Recomputes the same values as InitializeData but writes them straight into the
             // spawned widgets rather than into slot parameters.
-            var buildingId = GetCurrentBuildingId();
-            
-            var levelValue = (BuildingSystem.GetLevel(buildingId) / (float) BuildingSystem.GetMaximumLevel(buildingId));
-            
-            var levelText = Systems.Get<LocalizationSystem>().Text(_levelFormat, BuildingSystem.GetLevel(buildingId), BuildingSystem.GetMaximumLevel(buildingId));
+            var levelValue = GetLevelProgress(buildingId);
+            var levelText = GetLevelText(buildingId);
                     
             if (LevelText != null && LevelText.As<LabelWidget>() != null)
             {
@@ -261,10 +278,57 @@
             }
         }
 
+        private void UpdateTexts(int buildingId)
+        {
+            // Only another finished building brings new texts; an empty slot or a running
+            // construction keeps the ones already shown.
+            if (_shownBuildingId == null || _shownBuildingId == buildingId || !SlotHasFinishedBuilding())
+            {
+                return;
+            }
+
+            _shownBuildingId = buildingId;
+
+            Description.Parameters.Text = BuildingSystem.GetDescription(buildingId);
+            var description = Description.As<LabelWidget>();
+            if (description != null)
+            {
+                description.SetText(Description.Parameters.Text);
+            }
+
+            SetInformationParameters(buildingId);
+        }
+
+        private List<IPromise> SpawnLevelWidgets(int buildingId)
+        {
+            LevelText.Parameters.Text = GetLevelText(buildingId);
+
+            return new List<IPromise>
+            {
+                SpawnContentInLayout(LevelText, LevelText.Parameters),
+                SpawnContentInLayout(LevelProgressBar, new ProgressBarParameters(GetLevelProgress(buildingId)))
+            };
+        }
+
+        private float GetLevelProgress(int buildingId)
+        {
+            // The float cast avoids integer division: level 3 of 10 gives 0.3 instead of 0.
+            return BuildingSystem.GetLevel(buildingId) / (float) BuildingSystem.GetMaximumLevel(buildingId);
+        }
+
+        private string GetLevelText(int buildingId)
+        {
+            return Systems.Get<LocalizationSystem>().Text(_levelFormat, BuildingSystem.GetLevel(buildingId), BuildingSystem.GetMaximumLevel(buildingId));
+        }
+
+        private bool SlotHasFinishedBuilding()
+        {
+            return BuildingSystem.SlotHasBuilding(Model.BuildingSlotId) && !BuildingSystem.IsBuildingUnderConstruction(Model.BuildingSlotId);
+        }
+
         private void OnBuildingsUpdatedEvent(BuildingsUpdatedEvent eventData)
         {
-            RefreshTaskList();
-            UpdateLevel();
+            RefreshHeader();
         }
 
         private void SetInformationParameters(int buildingId)
@@ -290,6 +354,8 @@
             // Restores the default size so that a size taken from one model does not stay in the
             // button parameters after disposal.
             InformationButton.Parameters.DialogSize = _defaultInfoDialogSize;
+            _shownBuildingId = null;
+            _levelAwaitsBuilding = false;
             base.Dispose();
         }
 
